Both drawing styles of the ground disconnector carry their own copy of the rule that places the device marks according to the element's orientation, and only one copy explains it. A correction to the extents could easily reach one style and miss the other. Keep that placement rule in one place for both styles, with the drawn picture staying exactly as it is today.

Each of the two painters ends the same way: it tests IsNotPerpendicular, calls DrawDeviceMarks with one of two sets of four coordinates, and then calls canvas.Restore(). The coordinate sets are identical in both. What the choice means, namely which axis gets the extent 6 and which gets 15.5, is written only above the first copy; the second is bare. Nothing draws wrongly now, but someone adjusting an extent has to know that a twin exists, and a miss would make the marks sit differently depending on the chosen style.

I want the choice in a private method, DrawOrientedDeviceMarks, which takes the canvas and the device status and reads IsNotPerpendicular itself. Both painters then make a single call, and the explanation moves to the method, where it covers both styles. I give it a name of its own rather than overloading DrawDeviceMarks, because a shorter argument list under the same name would hide the fact that this version picks the coordinates. It stays private, since only these two painters need it.

A wider step would be to fold the two painters into one, but the state pictures really do differ. In the final else branch one painter draws a horizontal line from (-6, 0) to (6, 0), while the other draws a slanted one from (0, -6.5) to (6, 7.5). Joining them would need style switches in the middle of the drawing, which is a worse trade than two readable painters sharing a closing step. Working out the coordinates by swapping x and y is no gain either: the pairs are (6, 15.5) with (6, -15.5) against (15.5, 6) with (15.5, -6), so the sign always stays on the second y and a generic swap would obscure that. Two literal calls are easier to check.

Take an element with IsNotPerpendicular true. Today either painter passes 6, 15.5, 6, -15.5 to DrawDeviceMarks; afterwards the new method passes the same four values for both. With IsNotPerpendicular false, both pass 15.5, 6, 15.5, -6 now and still do. The call has to stay before canvas.Restore(), because the marks must be drawn under the same canvas transform as the rest of the symbol; moving it past that point would probably displace them. The new method therefore does no saving or restoring itself, and its comment says that it relies on the caller's transform.

Callers have nothing to adapt to. ShortCircuitor creates a GroundDisconnector and calls Paint on it, and that keeps compiling and gives the same picture. A useful test would render both styles with IsNotPerpendicular true and false, using a device status that actually produces marks, and compare the bitmaps with ones taken before the change. Those four combinations cover both branches from both painters, and would also catch a call that slipped behind the restore.

@@ -145,16 +145,7 @@
 				canvas.DrawLine(-6, 0, 6, 0, paint);
 			}
 
-			// IsNotPerpendicular decides which of x and y gets the extent 6 and which gets 15.5
-			// for the device marks.
-			if (IsNotPerpendicular)
-			{
-				DrawDeviceMarks(canvas, deviceStatus, 6, 15.5f, 6, -15.5f);
-			}
-			else
-			{
-				DrawDeviceMarks(canvas, deviceStatus, 15.5f, 6, 15.5f, -6);
-			}
+			DrawOrientedDeviceMarks(canvas, deviceStatus);
 
 			canvas.Restore();
 		}
@@ -254,6 +245,15 @@
 				canvas.DrawLine(0, -6.5f, 6, 7.5f, paint);
 			}
 
+			DrawOrientedDeviceMarks(canvas, deviceStatus);
+
+			canvas.Restore();
+		}
+
+		private void DrawOrientedDeviceMarks(SKCanvas canvas, DeviceStatus deviceStatus)
+		{
+			// IsNotPerpendicular decides which of x and y gets the extent 6 and which gets 15.5
+			// for the device marks. The caller's canvas transform must still be in effect here.
 			if (IsNotPerpendicular)
 			{
 				DrawDeviceMarks(canvas, deviceStatus, 6, 15.5f, 6, -15.5f);
@@ -262,8 +262,6 @@
 			{
 				DrawDeviceMarks(canvas, deviceStatus, 15.5f, 6, 15.5f, -6);
 			}
-
-			canvas.Restore();
 		}
 
 		private SettingsSchemeGroundDisconnectorStyle DetectStyle()
